The injuries screen always lists every injured player in the league in one grid. Someone who only cares about one kind of status has to pick those players out by eye from everyone else.

Let the user narrow the screen to a single injury status, chosen from the statuses that injured players currently have, listed from least to most severe. The screen should still open with everyone shown. When the list reloads, the chosen status should stay in force as long as some injured player still has it, and otherwise return to showing everyone.

The view builds one list, injuryPlayerList, and hands it straight to PlayerBindingSource. Whatever survives the severity check goes into the grid, and nothing between the loop and the binding lets the user say which of those players matter. The top panel holds only a splitter and the Close button. So the whole injured population is always on screen, and the only way to concentrate on one status is to read through the rows.

Injury status is the natural thing to narrow by, because this screen exists to show injuries and the file already reads both InjurySeverity and InjuryStatus from a player. Team or position would be possible too, but those are general roster questions, and I would have to rely on members that I only know through column binding names. Status and severity are the two values I can use with confidence.

For the control I choose a drop-down list with a fixed first entry, "All statuses", followed by the distinct statuses of the players just loaded. A free-text box would need rules for partial matches and could silently give an empty grid after a typo. A hard-coded set of statuses would be a second copy of knowledge that belongs to the player class, and it would offer choices that match nobody. Taking the entries from the loaded players means that, right after a load, every entry matches at least one row.

The order of the entries should mean something. I sort the players by InjurySeverity before taking the distinct status texts, so milder statuses come first and the worst last. If one status text spans several severities, it takes the place of its lowest one, which is reasonable.

Narrowing should not go back to the league each time. The loaded players are therefore kept in a field, and choosing a status builds a fresh PlayerList from it. I build a fresh list even for "All statuses" instead of binding the kept one. If the grid sorts its list in place, which it may well do, the kept list stays in load order and a later choice does not inherit a stray sort. The cost is that a column sort is probably lost when the status changes, as it probably is already on each reload, where a new list is assigned too.

Take three injured players: A with severity 1 and status "Questionable", B with severity 3 and status "Out", and C with severity 1 and status "Questionable". Today the binding source receives A, B and C, and there is nothing to click that changes that. With the filter, the drop-down holds "All statuses", "Questionable" and "Out", the first is selected, and the binding source still receives A, B and C in that order. Choosing "Out" binds a list with only B, and choosing "Questionable" binds A and C.

Reloading is the case that needs care, because the header comment says the list is rebuilt every time the control becomes enabled again. If the filter went back to everyone each time, the choice would be lost at moments the user did not ask for. So I read the selected text before clearing the entries and look for it again afterwards. Say "Out" is chosen and B recovers before the next reload: the entries become "All statuses" and "Questionable", the lookup gives -1, Math.Max turns that into 0, and A and C are shown. If B is still out, "Out" is found at index 2 and stays selected.

Refilling the drop-down sets its SelectedIndex, which raises SelectedIndexChanged. Without a guard the grid would be bound once from the event and again from the load. A small flag makes the handler ignore changes made during the refill, so each load binds exactly once. I considered SelectionChangeCommitted, which fires only for user actions, but its behaviour with some keyboard input is less dependable, and it would not react when code sets the selection.

Position, not text, identifies the entry for everyone. Index 0 always means no narrowing, and so does -1, the state before the first load has filled anything. This way the comparison never depends on the wording of that first entry.

A player with a severity above zero but no status text must not break the screen. Adding null to the drop-down's items would throw, so the status passes through Convert.ToString in its object form, which gives an empty string for null. Such players would share one blank entry, slightly odd to look at but honest. The same helper supplies the text both for the entries and for the comparison, so the two cannot disagree.

For existing users the default is unchanged. The Injuries menu command creates a new PlayerStatsView each time, so a newly opened screen starts at "All statuses" and the choice does not carry over from one opening to the next. The new controls sit at the left of the 40-pixel panel, clear of the Close button at x 624, and their tab indexes come after its 21, so Close keeps its place as first stop in the panel. The detail dialog probably receives only the ids of the rows shown, since it is likely fed from the grid; that seems right for a narrowed list but is worth checking by hand.

A test should pin down that the screen opens with all injured players and "All statuses" selected, that picking a status leaves exactly the matching players bound, and that going back to the first entry restores everyone in load order. It should then disable and enable the control twice: once with the chosen status still present, expecting the choice to hold, and once after its last player has recovered, expecting a return to everyone. An empty injury list deserves a case as well, with "All statuses" as the only entry and an empty grid.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only grid of the current league's players whose injury severity is above zero. On
  * Load, and every time the control becomes enabled again, the list is rebuilt and bound through
- * PlayerBindingSource. Clicking a player-name link opens a modal detail dialog. Close asks the
+ * PlayerBindingSource. The status drop-down narrows the grid to the players with one injury
+ * status. Clicking a player-name link opens a modal detail dialog. Close asks the
  * hosting form to clear its screen.
  */
 using System;
@@ -28,6 +29,11 @@
     private DataGridViewTextBoxColumn InjuryType;
     private DataGridViewTextBoxColumn InjuryStatus;
     private BindingSource PlayerBindingSource;
+    private Label lblStatusFilter;
+    private ComboBox cboStatusFilter;
+    // Every injured player from the last load, whatever status is selected.
+    private PlayerList<Player> injuredPlayers;
+    private bool isFillingStatusFilter;
 
     /// <summary>
     ///  Inits Control
@@ -57,6 +63,8 @@
         this.panel1 = new System.Windows.Forms.Panel();
         this.splitter1 = new System.Windows.Forms.Splitter();
         this.btnClose = new System.Windows.Forms.Button();
+        this.lblStatusFilter = new System.Windows.Forms.Label();
+        this.cboStatusFilter = new System.Windows.Forms.ComboBox();
         this.dgvInjuries = new PlayerGridView(this.components);
         this.PlayerTeamID = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this.LinkColumnPlayerName = new PlayerLinkColumn();
@@ -76,6 +84,8 @@
         this.panel1.BackColor = System.Drawing.Color.White;
         this.panel1.Controls.Add(this.splitter1);
         this.panel1.Controls.Add(this.btnClose);
+        this.panel1.Controls.Add(this.lblStatusFilter);
+        this.panel1.Controls.Add(this.cboStatusFilter);
         this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
         this.panel1.Location = new System.Drawing.Point(0, 0);
         this.panel1.Name = "panel1";
@@ -105,6 +115,24 @@
         this.btnClose.Text = "Close";
         this.btnClose.UseVisualStyleBackColor = false;
         this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+        // 
+        // lblStatusFilter
+        // 
+        this.lblStatusFilter.AutoSize = true;
+        this.lblStatusFilter.Location = new System.Drawing.Point(8, 12);
+        this.lblStatusFilter.Name = "lblStatusFilter";
+        this.lblStatusFilter.Size = new System.Drawing.Size(40, 13);
+        this.lblStatusFilter.TabIndex = 22;
+        this.lblStatusFilter.Text = "Status:";
+        // 
+        // cboStatusFilter
+        // 
+        this.cboStatusFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        this.cboStatusFilter.Location = new System.Drawing.Point(60, 9);
+        this.cboStatusFilter.Name = "cboStatusFilter";
+        this.cboStatusFilter.Size = new System.Drawing.Size(180, 21);
+        this.cboStatusFilter.TabIndex = 23;
+        this.cboStatusFilter.SelectedIndexChanged += new System.EventHandler(this.cboStatusFilter_SelectedIndexChanged);
         // 
         // dgvInjuries
         // 
@@ -282,9 +310,62 @@
         {
             injuryPlayerList.Add(player);
         }
+        this.injuredPlayers = injuryPlayerList;
         this.dgvInjuries.AutoGenerateColumns = false;
+        this.FillStatusFilter();
+        this.ShowInjuriesForSelectedStatus();
+    }
+
+    private void FillStatusFilter()
+    {
+        // Index 0 is the "All statuses" entry, and -1 means nothing has been loaded yet.
+        string selectedStatus = this.cboStatusFilter.SelectedIndex > 0
+            ? this.cboStatusFilter.SelectedItem.ToString()
+            : null;
+        this.isFillingStatusFilter = true;
+        this.cboStatusFilter.Items.Clear();
+        this.cboStatusFilter.Items.Add("All statuses");
+        // Least severe statuses come first.
+        foreach (string status in this.injuredPlayers.OrderBy(
+            p => p.InjurySeverity).Select(p => GetStatusText(p)).Distinct())
+        {
+            this.cboStatusFilter.Items.Add(status);
+        }
+        // A status that no injured player has any more falls back to "All statuses".
+        this.cboStatusFilter.SelectedIndex = selectedStatus == null
+            ? 0
+            : Math.Max(0, this.cboStatusFilter.Items.IndexOf(selectedStatus));
+        this.isFillingStatusFilter = false;
+    }
+
+    private void ShowInjuriesForSelectedStatus()
+    {
+        PlayerList<Player> shownPlayers = new PlayerList<Player>();
+        foreach (Player player in this.injuredPlayers)
+        {
+            if (this.cboStatusFilter.SelectedIndex <= 0
+                || GetStatusText(player).Equals(this.cboStatusFilter.SelectedItem))
+            {
+                shownPlayers.Add(player);
+            }
+        }
         // Assigning a new list replaces the grid's rows rather than adding to them.
-        this.PlayerBindingSource.DataSource = injuryPlayerList;
+        this.PlayerBindingSource.DataSource = shownPlayers;
+    }
+
+    private static string GetStatusText(Player player)
+    {
+        // The object overload gives an empty string, not null, for a missing status.
+        return Convert.ToString((object)player.InjuryStatus);
+    }
+
+    private void cboStatusFilter_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // A reload binds the grid itself once the drop-down is filled.
+        if (!this.isFillingStatusFilter)
+        {
+            this.ShowInjuriesForSelectedStatus();
+        }
     }
 
     private void NFLInjuries_EnabledChanged(object sender, EventArgs e)
